When a face is turned away, the run leaves only numbers: a score, a box and a reason. Only accepted faces can be written out as pictures, so nobody can tell whether a threshold discards real faces or noise. I want an opt-in way to keep pictures of the rejected detections, with some surroundings so that tiny ones are readable, sorted by rejection reason and limited in number per image. It stays off by default. Unusable settings should stop the run before detection, and a failed write must never alter a face's outcome. Accepted crops keep their names and content.

The pipeline can write a picture for a face only on the path where alignment and encoding have succeeded. There, when SaveAcceptedCrops is on, the clamped rectangle is cut out of the source image and the resulting path goes into CropPath. A rejected detection has no counterpart. It shows up in RejectedCount, perhaps in TinyRejectedCount or LowScoreRejectedCount, and its diagnostic keeps the empty CropPath it started with.

That is a real gap for a class whose behaviour depends on thresholds. Whether an acceptance score or a minimum size is set well is a question about the faces that fall just short of it, and counters cannot answer it. Twelve low-score rejections may be twelve blurred strangers or twelve pieces of foliage. The pipeline holds the decoded source image and the scaled box at the moment it decides, so this is the cheapest place to keep the evidence.

The first design question is where to write these pictures. One option is to do it at each point where a detection is turned away, but that repeats the same call in every branch. The other is a single pass after the loop. By then each diagnostic carries the reason, the score, the scaled box and the clamped box, which is all a crop needs, and the source image is still open. I take the pass after the loop. It also lets me choose among the rejections, which is impossible while they are still arriving one at a time.

Choosing matters because a crowd picture can produce a long tail of tiny heads. I cap the number of pictures per reason and not per image. With a single cap, a crowd of small but confident faces would push out all the low-score ones, and those are the ones that say most about the score threshold. Within each reason the highest scores go first, so for low scores the near misses survive the cap. MaxRejectedCropsPerReason defaults to 10.

The second question is what to cut out. An accepted crop uses the clamped box exactly, and that is right for a face known to be large enough. A rejected box may be a handful of pixels, and a picture that small tells a person nothing. So I widen the box by RejectedCropMargin, a fraction of its own width and height added on each side, 0.5 by default, and then clamp it to the image. I start from RawBounds and not from ClampedBounds: for a face mostly outside the frame the clamped part is a sliver, and a margin taken from the sliver would be a sliver too.

Take a detection with index 3, score 0.72 and box (100, 50, 10, 8) in a large picture called party, with a minimum size of 12. Today it counts as tiny and nothing reaches the disk. With the new option on, the padding is 5 and 4 pixels, the region becomes (95, 46, 20, 16), and a 20 by 16 picture lands in a TinyBox subfolder. Its name begins with rejected_face_0.7200_10x8_party_3, followed by a random identifier. The 10x8 is the clamped size, not the size of the picture.

Now take a score of 0.40 against an acceptance threshold of 0.50, with box (-6, 20, 20, 30). Its clamped box is 14 by 30. Today this is one more low-score count. With the option on, the padding is 10 and 15, the widened box is (-16, 5, 40, 60), and clamping leaves 24 by 60 pixels starting at x 0 and y 5. Putting the score first in the name means that a plain listing of the LowScore folder runs from the weakest to the strongest, so a person can scroll to the place where faces begin. I format it with the invariant culture, so a comma locale does not change the names.

Failure needs different handling from the accepted path. There, a save that throws marks the face as an encoding failure, and I leave that as it is. A rejected detection already has its verdict, and a full disk should not touch it. So each rejected write has its own catch: it logs a warning, leaves RejectedCropPath empty and moves on. RejectedCropsSavedCount rises only after a successful write, so it tells how many pictures really exist.

A missing output directory is not a disk problem but a wrong setting, and with the per-face catch it would turn into the same warning over and over. I check the settings before detection instead, and only when the option is on. A blank directory, a negative or non-finite margin, or a cap below 1 throws an argument exception. The check comes after the existing file checks, so callers who get a FileNotFoundException today still get it first.

Two geometric cases remain. A box entirely outside the image can stay empty even after widening, and then there is nothing to show, so I skip it without a warning. A very large margin would give coordinates too big to convert safely to whole pixels, so I limit the padding on each side to the image's own width or height.

Orientation has to match the accepted crops. When one file serves for detection and source, the pixels stay as stored, and an accepted crop is turned upright only after cutting. When the source is separate, the whole image has been turned already. Rejected pictures need the same rule, so I put cutting and turning into one helper that both kinds use. The test for a shared file is written out three times today, and a fourth would invite drift, so I compute it once as sharesDetectionFile and keep the same case-insensitive comparison.

Using that helper changes one small thing. At present the crop is cloned for every encoded face, even when nobody asked for it to be saved. Now the clone happens only inside the SaveAcceptedCrops branch. The rectangle is already clamped to the image, so I do not expect the needless clone ever to have failed, and the result is the same with less copying. File writing moves into a shared helper as well, with the direct_face prefix, the random identifier and JPEG quality 90 as they are.

For existing callers nothing should change. The facial recognition service and the benchmark runner both build their own options, and neither knows about the new switch, so it stays false for them. I put the path in a new property and not in CropPath because some consumer probably reads a non-empty CropPath as a sign of an accepted face. Cancellation is checked before each rejected picture and propagates, so a cancelled run still returns no result.

Tests should pin down that with the option off no rejected file appears and RejectedCropPath is empty. With it on, they should cover the two boxes above, the cap with more rejections than it allows in one reason and fewer in another, and a box fully outside the frame. An unwritable directory should leave the accepted and rejected counts and the reasons as they were, with a saved count of zero. A blank directory should throw before any detection takes place. One image with an orientation tag, used as both detection and source file, should give upright pictures of both kinds.

@@ -3,8 +3,10 @@
  * and its landmarks are scaled into the source image. Each detection is filtered by score and then
  * by size, aligned by FaceAligner and encoded by ArcFaceEncoder. Every detection leaves a
  * FaceDetectionDiagnostic, and the counters are summed at the end. The pipeline owns both ONNX
- * sessions and releases them in Dispose.
+ * sessions and releases them in Dispose. On request, a last pass writes crops of the rejected
+ * detections, so that the thresholds can be judged by eye.
  */
+using System.Globalization;
 using System.Linq;
 
 using SyreTo.Core.Logging;
@@ -55,6 +57,30 @@
     /// face is recorded as an encoding failure.
     /// </summary>
     public string AcceptedCropsOutputDirectory { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, crops of rejected detections are written under
+    /// <see cref="RejectedCropsOutputDirectory"/>, in one subfolder per rejection reason.
+    /// </summary>
+    public bool SaveRejectedCrops { get; set; }
+
+    /// <summary>
+    /// Read only when SaveRejectedCrops is true; an empty value then makes the run throw before
+    /// detection starts.
+    /// </summary>
+    public string RejectedCropsOutputDirectory { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Surroundings kept in a rejected crop, as a fraction of the box width and height added on
+    /// each side. Must be finite and not negative when SaveRejectedCrops is true.
+    /// </summary>
+    public float RejectedCropMargin { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Most crops written per image for each rejection reason, highest scores first. Must be at
+    /// least 1 when SaveRejectedCrops is true.
+    /// </summary>
+    public int MaxRejectedCropsPerReason { get; set; } = 10;
 }
 
 /// <summary>
@@ -73,6 +99,11 @@
     public bool Accepted { get; set; }
     public FaceRejectionReason RejectionReason { get; set; }
     public string CropPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Set only for a rejected detection whose crop was written. It is kept apart from
+    /// <see cref="CropPath"/>, which belongs to accepted faces.
+    /// </summary>
+    public string RejectedCropPath { get; set; } = string.Empty;
     public int EmbeddingLength { get; set; }
     public bool EmbeddingIsFinite { get; set; }
     /// <summary>
@@ -99,6 +130,12 @@
     public int RejectedCount { get; set; }
     public int TinyRejectedCount { get; set; }
     public int LowScoreRejectedCount { get; set; }
+
+    /// <summary>
+    /// Rejected crops actually written. It can be lower than <see cref="RejectedCount"/> because
+    /// of the limit per reason, boxes outside the image and failed writes.
+    /// </summary>
+    public int RejectedCropsSavedCount { get; set; }
 
     /// <summary>Smallest width among boxes rejected as too small, or 0 if none.</summary>
     public float MinTinyRejectedWidth { get; set; }
@@ -168,6 +205,13 @@
             throw new FileNotFoundException("Detection image not found.", detectionImagePath);
         if (!File.Exists(sourceImagePath))
             throw new FileNotFoundException("Source image not found.", sourceImagePath);
+        if (options.SaveRejectedCrops)
+            ValidateRejectedCropOptions(options);
+
+        // Paths are compared case-insensitively, so two spellings differing only in case are
+        // treated as one file, with no orientation change and a scale of 1.
+        bool sharesDetectionFile = string.Equals(
+            detectionImagePath, sourceImagePath, StringComparison.OrdinalIgnoreCase);
 
         var result = new FaceEngineRunResult { ImagePath = sourceImagePath };
         // The floor of 1 means a zero or negative setting still rejects boxes that clamp to
@@ -192,7 +236,7 @@
         using var image = Image.Load<Rgb24>(sourceImagePath);
 
         // Apply auto-orientation to the source image decode (only if distinct from detection file)
-        if (!string.Equals(detectionImagePath, sourceImagePath, StringComparison.OrdinalIgnoreCase))
+        if (!sharesDetectionFile)
         {
             // Orientation correction is applied only to a separate source file. When one file
             // serves both roles, the pixels stay as stored, matching what the detector saw.
@@ -202,9 +246,7 @@
         // 3. Determine scaling factor between the detection space and the source space
         float scaleX = 1f;
         float scaleY = 1f;
-        // Paths are compared case-insensitively, so two spellings differing only in case are
-        // treated as one file, with no orientation change and a scale of 1.
-        if (!string.Equals(detectionImagePath, sourceImagePath, StringComparison.OrdinalIgnoreCase))
+        if (!sharesDetectionFile)
         {
             // Identify reads only the header, so the ratio compares the stored detection size with
             // the already auto-oriented source size. Example: detection 1000×750, source 4000×3000
@@ -298,12 +340,10 @@
                 diagnostic.EmbeddingL2Norm = Math.Sqrt(embedding.Sum(value => value * value));
                 diagnostic.Embedding = embedding;
 
-                // The crop uses the clamped rectangle, so it always lies inside the image.
-                using var crop = image.Clone(ctx => ctx.Crop(clampedBounds));
                 if (options.SaveAcceptedCrops)
                 {
-                    if (string.Equals(detectionImagePath, sourceImagePath, StringComparison.OrdinalIgnoreCase))
-                        crop.Mutate(context => context.AutoOrient());
+                    // The crop uses the clamped rectangle, so it always lies inside the image.
+                    using var crop = ExtractCrop(image, clampedBounds, sharesDetectionFile);
 
                     // If saving throws, for example because no output directory is set, the catch
                     // below marks the face as failed even though its embedding fields are already
@@ -324,6 +364,14 @@
                 _logger.LogWarning(
                     $"[OnnxFaceEnginePipeline] Detection #{faceIndex} failed on {Path.GetFileName(sourceImagePath)}: {ex.Message}");
             }
+        }
+
+        // Rejected crops are written after the loop, once every outcome is settled, so a failed
+        // write cannot change whether a face was accepted or why it was rejected.
+        if (options.SaveRejectedCrops)
+        {
+            SaveRejectedCrops(
+                image, sharesDetectionFile, sourceImagePath, options, result, cancellationToken);
         }
 
         // Accepted and rejected counts are derived from the diagnostics rather than from separate
@@ -370,15 +418,143 @@
                 nameof(outputDirectory));
         }
 
+        string sourceName = Path.GetFileNameWithoutExtension(sourceImagePath);
+        return WriteCrop(crop, outputDirectory, $"direct_face_{sourceName}_{faceIndex}");
+    }
+
+    private static void ValidateRejectedCropOptions(FaceEngineRunOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.RejectedCropsOutputDirectory))
+        {
+            throw new ArgumentException(
+                "RejectedCropsOutputDirectory must be set when SaveRejectedCrops is true.",
+                nameof(options));
+        }
+
+        if (!float.IsFinite(options.RejectedCropMargin) || options.RejectedCropMargin < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.RejectedCropMargin,
+                "RejectedCropMargin must be finite and not negative.");
+        }
+
+        if (options.MaxRejectedCropsPerReason < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxRejectedCropsPerReason,
+                "MaxRejectedCropsPerReason must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Writes crops for the rejected detections of one image, limited per rejection reason.
+    /// </summary>
+    private void SaveRejectedCrops(
+        Image<Rgb24> image,
+        bool sharesDetectionFile,
+        string sourceImagePath,
+        FaceEngineRunOptions options,
+        FaceEngineRunResult result,
+        CancellationToken cancellationToken)
+    {
+        // The limit applies to each reason on its own, so a crowd of tiny faces cannot push out
+        // the low-score ones. Highest scores first keeps the near misses.
+        var selected = result.Detections
+            .Where(detection => !detection.Accepted)
+            .GroupBy(detection => detection.RejectionReason)
+            .SelectMany(group => group
+                .OrderByDescending(detection => detection.Score)
+                .Take(options.MaxRejectedCropsPerReason));
+
+        foreach (var diagnostic in selected)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The margin is taken from the box before clamping, so a face cut off by the image
+            // edge still gets surroundings in proportion to its full size.
+            var paddedBounds = PadBounds(
+                diagnostic.RawBounds, options.RejectedCropMargin, image.Width, image.Height);
+            var region = ClampToImage(paddedBounds, image.Width, image.Height);
+
+            // A box far outside the image stays empty even with its margin; there is nothing to
+            // show.
+            if (region.Width <= 0 || region.Height <= 0)
+                continue;
+
+            try
+            {
+                using var crop = ExtractCrop(image, region, sharesDetectionFile);
+                diagnostic.RejectedCropPath = WriteCrop(
+                    crop,
+                    Path.Combine(
+                        options.RejectedCropsOutputDirectory, diagnostic.RejectionReason.ToString()),
+                    BuildRejectedCropPrefix(diagnostic, sourceImagePath));
+                result.RejectedCropsSavedCount++;
+            }
+            catch (Exception ex)
+            {
+                // The detection is already rejected for its own reason, which stays as it is.
+                _logger.LogWarning(
+                    $"[OnnxFaceEnginePipeline] Rejected crop #{diagnostic.Index} not saved for {Path.GetFileName(sourceImagePath)}: {ex.Message}");
+            }
+        }
+    }
+
+    private static string BuildRejectedCropPrefix(
+        FaceDetectionDiagnostic diagnostic,
+        string sourceImagePath)
+    {
+        // The score leads, so a listing sorted by name is also sorted by score. The size is that
+        // of the clamped box, which the size gate judges, not that of the padded crop.
+        string score = diagnostic.Score.ToString("0.0000", CultureInfo.InvariantCulture);
+        string size = $"{diagnostic.ClampedBounds.Width}x{diagnostic.ClampedBounds.Height}";
+        string sourceName = Path.GetFileNameWithoutExtension(sourceImagePath);
+        return $"rejected_face_{score}_{size}_{sourceName}_{diagnostic.Index}";
+    }
+
+    private static RectangleF PadBounds(
+        RectangleF bounds,
+        float margin,
+        int imageWidth,
+        int imageHeight)
+    {
+        // Padding beyond the image size adds nothing after clamping, and limiting it keeps the
+        // coordinates within int range. Example: (100, 50, 10, 8) with margin 0.5 gives
+        // (95, 46, 20, 16).
+        float padX = Math.Min(imageWidth, bounds.Width * margin);
+        float padY = Math.Min(imageHeight, bounds.Height * margin);
+        return new RectangleF(
+            bounds.X - padX,
+            bounds.Y - padY,
+            bounds.Width + 2f * padX,
+            bounds.Height + 2f * padY);
+    }
+
+    private static Image<Rgb24> ExtractCrop(
+        Image<Rgb24> image,
+        Rectangle region,
+        bool sharesDetectionFile)
+    {
+        var crop = image.Clone(ctx => ctx.Crop(region));
+        // A separate source file was oriented right after decoding. A shared file keeps its stored
+        // pixels, so its crops are turned upright here.
+        if (sharesDetectionFile)
+            crop.Mutate(context => context.AutoOrient());
+
+        return crop;
+    }
+
+    private static string WriteCrop(Image<Rgb24> crop, string outputDirectory, string namePrefix)
+    {
         // Directory.CreateDirectory also creates any missing parent folders.
         if (!Directory.Exists(outputDirectory))
             Directory.CreateDirectory(outputDirectory);
 
-        string sourceName = Path.GetFileNameWithoutExtension(sourceImagePath);
         // The random GUID keeps repeated runs from overwriting earlier crops of the same face
         // index.
-        string name = $"direct_face_{sourceName}_{faceIndex}_{Guid.NewGuid():N}.jpg";
-        string cropPath = Path.Combine(outputDirectory, name);
+        string cropPath = Path.Combine(outputDirectory, $"{namePrefix}_{Guid.NewGuid():N}.jpg");
         using var outputStream = new FileStream(cropPath, FileMode.Create, FileAccess.Write, FileShare.None);
         crop.Save(outputStream, new JpegEncoder { Quality = 90 });
         return cropPath;
